The saved notification filter can be loaded and filled, but it cannot say whether it restricts anything, and it cannot be emptied in one step. Code that wants to show that a filter is active, or offer a way to clear it, has to inspect the text, both lists and the resource map itself, and a GUID left with no integers is easily miscounted. Let the preferences answer whether any criterion is set, and let them be returned to the empty state, reporting whether there was anything to drop. The stored format must stay exactly as it is.

The preferences are plain data today. The root class has one public field, Filter, and the filter class has public fields, the last of which is Resources, a dictionary from Guid to SortedSet<int>. Both constructors call Initialize, and the file's opening comment says that both classes create empty members there and again in OnDeserializing. So there is a well-defined empty state, but no member at these places lets anyone ask for it or go back to it.

That matters because "is a filter active?" is a natural question for saved filter preferences. Anyone who needs the answer has to repeat a four-part check over text, severities, states and resources. The first three parts are easy. The fourth is a trap, because the map has two levels, and counting its keys is not the same as counting what is selected.

A concrete input shows it. Suppose no text, severity or state is set, and Resources holds one GUID whose SortedSet has lost its last integer. With the present fields the obvious test, Resources.Count, gives 1, and a caller would conclude that a filter is active although nothing is selected. With the new IsEmpty property the inner sets are examined, none has a Count above 0, and the answer is true. I also state this rule in the comment on Resources, because it is a convention that a reader cannot guess from the type.

I put the check on the filter class, since it owns the four members, and let the root offer HasFilterCriteria on top of it. The root adds only the case where Filter itself is null, which counts as having no criteria. Writing the whole check on the root would work too, but it would make the root know the inner structure of the filter, and code that holds only the filter object would gain nothing.

The members are public, writable fields, so any of them can be set to null by a caller, and a null written explicitly in stored data probably overrides the default as well. A yes/no question about emptiness should not throw for that, so I treat a null list, map or inner set as holding nothing. This is simply part of the definition of empty. I do not repair the null when the property is read, because a getter that alters the preferences would be a surprise.

Text needs one decision. Text made only of blanks is still something the user has saved, and I do not know how the consumer matches it; it may well search for the blank literally. So I use string.IsNullOrEmpty and not the whitespace variant, and the property's comment says that blanks count as a criterion. Whoever wants trimming can do it before assigning Text.

For going back to the empty state I reuse Initialize inside a new Reset method on the filter. It is what the constructor calls, so a reset filter matches a freshly constructed one by definition, and a member added later cannot be forgotten in one place and remembered in the other. The alternative is to call Clear on each collection. That would empty lists which a caller may have assigned from its own state, and it would need separate null handling. Replacing the collections leaves the caller's lists alone.

On the root there is a similar choice. Calling the root's Initialize would be shortest, but it would put a new object into Filter, and anything still holding the previous filter would go on reading old criteria. ResetFilter therefore asks the existing filter to reset itself, and uses Initialize only when Filter is null. In that last case nothing was set, so it returns false and leaves a usable empty filter behind.

Both reset methods return whether a criterion was dropped, which lets a caller skip a refresh or a save when nothing happened. Take a filter with Text "disk" and Severities holding 2. Today the caller has to assign a new filter or each field by hand and gets no answer back. With the new members HasFilterCriteria is true, ResetFilter returns true, HasFilterCriteria is then false, and a second ResetFilter returns false.

Reset has to run Initialize even when IsEmpty is already true. In the case of the GUID with an empty set, the return value is false because no criterion is lost, yet the leftover key should still go. If I returned early there, Resources would keep that key, and a reset filter would differ from a new one. A short comment in the method records this, since an early return looks like an inviting simplification.

The stored shape must not move. Both classes use the opt-in model, in which the data contract serializer writes only members marked with DataMember. The new properties carry no such attribute and the fields keep theirs, so existing saved preferences read and write as they do now. I say so in the comments, so that nobody marks the properties later by mistake. The only new dependency is System.Linq, for the Any call over the inner sets.

Tests should pin down that a new root has no criteria, that each of the four members alone makes HasFilterCriteria true, and that a GUID with an empty set does not. They should check that ResetFilter keeps the same Filter instance, leaves a list assigned by the caller untouched, removes the leftover GUID while returning false, and copes with a null Filter. A serialization round trip should confirm that neither HasFilterCriteria nor IsEmpty appears in the output.

@@ -4,10 +4,14 @@
  * Both classes create empty members in their constructors and again in OnDeserializing. The data
  * contract serializer does not run constructors, so members missing from stored data would
  * otherwise stay null.
+ *
+ * Both classes also tell whether any criterion is set and can go back to the empty state. The
+ * members for this are not part of the stored data.
  */
 using Quanelin.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VELMERIX.Application.Views.Layouts.Notifications.DataContracts
@@ -24,11 +28,40 @@
         public FilterDataContract Filter;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// True if the filter holds at least one criterion. Not a data member, so never stored.
+        /// </summary>
+        public bool HasFilterCriteria
+        {
+            get { return Filter != null && !Filter.IsEmpty; }
+        }
+        #endregion
+
         #region Instance Construction and Destruction
 
         public NotificationsDataContract()
         {
             Initialize();
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Empties the filter. An existing filter object stays in place, so references to it
+        /// remain valid.
+        /// </summary>
+        /// <returns>True if a criterion was dropped, false if none was set.</returns>
+        public bool ResetFilter()
+        {
+            if (Filter == null)
+            {
+                Initialize();
+                return false;
+            }
+
+            return Filter.Reset();
         }
         #endregion
 
@@ -72,10 +105,28 @@
             public List<int> States;
             /// <summary>
             /// Each SortedSet keeps its integers unique and ascending; adding 5, 2, 5 yields {2,
-            /// 5}.
+            /// 5}. A GUID whose set is empty does not count as a criterion.
             /// </summary>
             [DataMember(Order = 0)]
             public Dictionary<Guid, SortedSet<int>> Resources;
+            #endregion
+
+            #region Public Properties
+            /// <summary>
+            /// True if no criterion is set: no text, no severities, no states and no integer under
+            /// any GUID in <see cref="Resources"/>. Text made only of blanks is a criterion.
+            /// Not a data member, so never stored.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(Text)
+                        && (Severities == null || Severities.Count == 0)
+                        && (States == null || States.Count == 0)
+                        && (Resources == null || !Resources.Values.Any(numbers => numbers != null && numbers.Count > 0));
+                }
+            }
             #endregion
 
             #region Instance Construction and Destruction
@@ -83,6 +134,24 @@
             public FilterDataContract()
             {
                 Initialize();
+            }
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Returns every member to its empty default. The collections are replaced, not
+            /// cleared, so lists assigned by a caller keep their contents.
+            /// </summary>
+            /// <returns>True if a criterion was dropped, false if none was set.</returns>
+            public bool Reset()
+            {
+                bool hadCriteria = !IsEmpty;
+
+                // Runs even if no criterion is set, which drops GUIDs left with an empty set.
+                Initialize();
+
+                return hadCriteria;
             }
             #endregion
 
